The print label definition handler remembers only one update at a time. If updates of two open label definition forms overlap, finishing the first can write to the second form and leave the first unrefreshed. A document that failed its check is also remembered, as is one whose update never finished.

Finishing an update must always work on the form that raised the event, with the document that passed the check for that form. If there is no such document, use the form's current values. Loading a record must discard whatever an unfinished update left for that form. Messages and cancellation stay the same.

An update is handled in two calls. OnFormDataUpdateBefore builds a document from the form and runs LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes that document back with LoadToForm. The only link between the two calls is the pair of fields tempForm and tempUdo. The after handler receives its own businessObjectInfo but never looks at it, so it trusts that the last before call belonged to the same form.

That trust is the cause of the problem. The two fields hold exactly one form and one document, whereas several label definition forms can be open at once. One handler object probably serves all of them, so a second before call replaces what the first one stored. Nothing in the after handler can notice this, because it never compares tempForm with the form that raised the event.

Take two forms with the unique IDs F_12 and F_15. The before call for F_12 passes, then the before call for F_15 passes, and then the after call for F_12 arrives. Under the present lines tempForm is F_15 and tempUdo is the document of F_15, so the after call for F_12 refreshes F_15 and sets "Load" there. The after call for F_15 then does the same work again, and F_12 is never refreshed.

A worse mix arises when building the second document throws. tempForm is assigned before CreateDocument is called, so a failure there leaves tempForm pointing at F_15 while tempUdo is still the document of F_12. The update of F_15 is cancelled, but an after call for F_12 that comes later writes the values of F_12 into F_15. With the new lines the failed call for F_15 keeps nothing, and the after call for F_12 finds its own document under F_12.

There is also a lifetime problem with a single form. When LoadToFormBeforeUpdate returns false, the handler shows the error and cancels the event, but the refused document stays in tempUdo. The fields are not cleared after a successful update either. A document should be available to the after handler only if it passed the check, and only once.

I therefore keep the documents in a dictionary whose key is the form's UniqueID. The before handler stores an entry only in the branch where the check returns true. The after handler takes the form from its own businessObjectInfo, looks up the entry for that form and removes it in the same step. The form itself no longer has to be stored, because each event supplies it through CurrentForm.

A simpler alternative is to build a fresh document in the after handler every time, as the load handler does. That would remove the shared state completely. However, LoadToFormBeforeUpdate runs on the kept document, and it probably changes that document or the form in ways that LoadToForm relies on. The existing comment also says that the after handler reads the stored document instead of building a new one, so I keep that behaviour for the normal case and build a fresh document only when none is kept.

The fallback matters because the after handler has no safe answer today when no before call has run. With tempForm null, the first try block swallows the NullReferenceException, but the catch of the second block calls tempForm.Freeze(false) and throws again, out of the handler. In the new version a missing entry leads to a document built from the current values of the form, which is then written back. If that fails, the user sees the same DORBEFEN_ProcessForceForm_UpdateError message as for any other failure at this point.

Two further rules keep old entries from surviving. The before handler drops any entry for its form before it builds the new document, so a failed build or a refused check cannot leave the previous document in place. The load handler drops the entry too, because a document built for the record shown earlier must not be written over the record that has just been loaded. If a load ever falls between the two update calls, the after handler simply uses the fallback. I consider that right, since the form then holds the loaded values.

The dictionary is static. An instance field would work only if the same handler object receives both calls, and I would rather not depend on how handler objects are created. Since static state can be reached from more than one instance, each access takes a lock on the dictionary. The lock covers only the dictionary operation itself. No call to the form's load methods or to the status bar happens inside it, so a nested event cannot be blocked by a long operation.

The freeze calls need care. The after handler calls Freeze(false) without a matching Freeze(true) of its own, and the comment in the before handler says that it does not freeze the form. It is tempting to add a balanced pair, but the release may match a freeze taken inside the document's own load methods. I leave both release calls where they are and only point them at the form that raised the event. The handling of the "Load" user data source also stays the same: a failed Add is ignored, and the value is set to "1" once LoadToForm has been attempted.

Building a document from a form is now needed in the before handler, in the fallback and in the load handler, so I put the CreateDocument and LoadFromForm calls into one private method. The arguments and the order of the calls do not change. A build failure still surfaces as an exception inside the caller's try block, so each handler keeps its own message. The file's opening comment describes tempForm and tempUdo and says that the after handler relies on the before handler, so that text has to change as well.

Two points remain to be checked. tempForm and tempUdo are probably inherited, and the handler stops assigning them, so I need to confirm that no base class code reads them after an update. Also, a form that closes between the two update calls leaves its entry behind until the same unique ID is updated or loaded again. That is at most one document per abandoned form, and I accept it rather than take on form close events, which are a separate concern.

Tests should pin down the overlap first: before F_12, before F_15, after F_12, after F_15, with each form receiving its own document once. A second case should refuse the check and then call the after handler, expecting a newly built document rather than the refused one. A third should pass the check, load a record on the same form and call the after handler, with the same expectation. Finally, a test should confirm that a refused check or an exception in the before handler still shows the update error and calls SetBubbleEvent(false).

@@ -3,8 +3,9 @@
  * a new print label definition document from the form's current values. If the document's check
  * returns false or throws, it cancels the event with SetBubbleEvent(false) and shows a status-bar
  * error. After a load, it writes the document back to the form and sets OK mode. Update is split
- * across two calls: the before handler stores the form and document in tempForm and tempUdo, and
- * the after handler reuses them, so it relies on the before handler having run first.
+ * across two calls: once the check passes, the before handler keeps the document under the form's
+ * unique ID, and the after handler takes the document kept for its own form. If none is kept, the
+ * after handler builds one from the form's current values. A load drops what is kept for its form.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.PrintLabelDefinition;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Paging;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Tools;
@@ -21,6 +23,11 @@
 {
     internal class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the update check and whose update has not finished yet, by the
+        // unique ID of their form. The dictionary is static so that the before and after events
+        // of one update may reach different handler instances. Lock it for every access.
+        private static readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates = new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler() : base()
         {
         }
@@ -68,15 +75,20 @@
         {
             try
             {                
-                // tempForm and tempUdo keep this update's form and document for
-                // OnFormDataUpdateAfter, which reads them instead of building a new document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                // A document left by an unfinished update of this form is dropped first, so it
+                // cannot be reused even if building or checking the new document fails.
+                DropPendingUpdate(form);
+                IPrintLabelDefinition udo = BuildDocumentFromForm(form);
                 // Unlike the add and delete handlers, this one does not freeze the form.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if ((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Only a document that passed the check is kept for OnFormDataUpdateAfter.
+                    KeepPendingUpdate(form, udo);
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -89,24 +101,31 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Adding the "Load" user data source fails if an earlier update on the same form
                 // already added it, and the empty catch ignores that so the value can still be set
                 // below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex) { tempForm.Freeze(false); StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message); }
+                IPrintLabelDefinition udo = TakePendingUpdate(form);
+                if (udo == null)
+                {
+                    // No checked document is kept for this form, so its current values are used.
+                    udo = BuildDocumentFromForm(form);
+                }
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex) { form.Freeze(false); StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message); }
             try
             {
                 // Sets "Load" to "1" once LoadToForm has run, and any error here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -144,8 +163,9 @@
             try
             {
                 form.Freeze(true);
-                IPrintLabelDefinition udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // A document kept for the record shown before must not be written over this one.
+                DropPendingUpdate(form);
+                IPrintLabelDefinition udo = BuildDocumentFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 // Sets OK mode after LoadToForm has written to the form.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -171,5 +191,54 @@
             return loadEvent;
         }
         #endregion
+
+        #region Pending Updates
+        /// <summary>
+        /// Creates a new print label definition document and fills it from the form.
+        /// </summary>
+        private static IPrintLabelDefinition BuildDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IPrintLabelDefinition udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Keeps the checked document until the update of the form finishes.
+        /// </summary>
+        private static void KeepPendingUpdate(SAPbouiCOM.Form form, IPrintLabelDefinition udo)
+        {
+            string formId = form.UniqueID;
+            lock (pendingUpdates)
+            {
+                pendingUpdates[formId] = udo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, or returns null if there is none.
+        /// </summary>
+        private static IPrintLabelDefinition TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            lock (pendingUpdates)
+            {
+                IPrintLabelDefinition udo;
+                if (pendingUpdates.TryGetValue(formId, out udo))
+                {
+                    pendingUpdates.Remove(formId);
+                }
+                return udo;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private static void DropPendingUpdate(SAPbouiCOM.Form form)
+        {
+            TakePendingUpdate(form);
+        }
+        #endregion
     }
 }
